When the plan list is asked for with a skip that is not a multiple of take, it returns the whole page containing that position, so it starts too early. Skip 30 with take 20 gives the plans from position 20. The list should start exactly at skip and hold up to take plans, so callers neither repeat nor miss entries. Aligned requests must behave as they do now.

The list call turns skip and take into a server page with `(skip / take) + 1`. Integer division floors, and the remainder is dropped. That is harmless when skip is a multiple of take, but otherwise the result starts at the beginning of the page instead of at skip. The present comment even states the case, saying that skip 30 with take 20 gives page 2, yet nothing then corrects for the 10 plans that come too early.

The endpoint takes `per_page` and `page`, and I see no offset parameter in use, so I should not invent one. An unaligned window of take plans always lies across two neighbouring pages of that same size, so I can fetch the page that holds skip, drop the first `skip % take` plans, and fill up with that many from the next page. Asking for one larger page that covers the window would need a different `per_page`, and the server may well limit that value. Rounding skip to a page boundary would only hide the mismatch.

With skip 30 and take 20, the present lines request page 2 and return positions 20 to 39, counting from 0. The new lines compute page 2 and offset 10, keep positions 30 to 39 from that page, then add positions 40 to 49 from page 3. With skip 40 and take 20 the offset is 0, so there is still a single request for page 3 and its result is returned untouched. A negative skip gives no positive offset for a positive take, so it also stays on the single request path.

The second request is only worth making when the first page came back full. If page 2 holds 15 plans, it is the last page, and the answer is the 5 plans from position 30 onward. Failure needs some care: if the second request throws, a half-built result would look like a short final page. I therefore build the result in a separate local and assign `list` last, so any exception is logged and the empty list comes back, as happens today when the one request fails. A take of zero still throws on the division and ends the same way. One small difference is that a null response to an unaligned request now ends in the logged empty list, since there is nothing to trim.

Both requests need the same address apart from the page number, so I move the URL building into a private helper that does no networking, and `System.Linq` supplies the trimming. The service is registered as `IPlansAndGuidesService`, and nothing public has to change for this. A test should pin the page numbers requested and the plans returned for 40/20 and 30/20, the short first page with no second request, and the empty list when the second request fails. Plans added or deleted between the two requests can still shift an entry across the boundary, a risk that paging by number already carries between calls.

@@ -9,6 +9,7 @@
 using Jetty_Mobile.Models.PlansAndGuides;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Jetty_Mobile.Services.PlansAndGuides
@@ -66,15 +67,27 @@
             List<PlanModel> list = new List<PlanModel>();
             try
             {
-                // Pages start at 1, and integer division floors the offset. Skip 40 with take 20
-                // gives page 3, and skip 30 with take 20 gives page 2. A take of zero throws
-                // DivideByZeroException, which is logged, and the empty list is returned.
-                string url = ServiceEndpointUrls.GetPlansAndGuidesList
-                    .SetParam("per_page", take)
-                    .SetParam("page", (skip / take) + 1)
-                    .SetNotEmptyParam("search", searchValue)
-                    .GetURL();
-                list = await _httpRequester.GetAsync<List<PlanModel>>(url);
+                // Pages start at 1. Skip 40 with take 20 is exactly page 3, while skip 30 with
+                // take 20 starts 10 plans into page 2 and ends 10 plans into page 3. A take of zero
+                // throws DivideByZeroException, which is logged, and the empty list is returned.
+                int page = (skip / take) + 1;
+                int offset = skip % take;
+
+                List<PlanModel> plans = await _httpRequester.GetAsync<List<PlanModel>>(GetPlanListUrl(searchValue, page, take));
+                if (offset > 0)
+                {
+                    // A page that is not full is the last one, so nothing follows it.
+                    bool mayHaveNextPage = plans.Count == take;
+                    plans = plans.Skip(offset).ToList();
+                    if (mayHaveNextPage)
+                    {
+                        List<PlanModel> nextPage = await _httpRequester.GetAsync<List<PlanModel>>(GetPlanListUrl(searchValue, page + 1, take));
+                        plans.AddRange(nextPage.Take(offset));
+                    }
+                }
+
+                // Assigned last, so a failed second request returns the empty list, not a partial one.
+                list = plans;
             }
             catch (Exception ex)
             {
@@ -82,6 +95,15 @@
             }
 
             return list;
+        }
+
+        private static string GetPlanListUrl(string searchValue, int page, int perPage)
+        {
+            return ServiceEndpointUrls.GetPlansAndGuidesList
+                .SetParam("per_page", perPage)
+                .SetParam("page", page)
+                .SetNotEmptyParam("search", searchValue)
+                .GetURL();
         }
 
         public async Task<bool> UpdatePlan(PlanModel plan)
